Every time the log period window opens, it starts with the preset current span and a from/to range of the last three days. Someone who fetches logs for the same older range several times in a session has to pick both dates again each time. The window should open with the choice last confirmed while the program is running: a confirmed custom range comes back selected and editable, and a confirmed preset span brings back today's opening state. Cancelling must not change what is remembered. A remembered range that is no longer allowed must give way to the usual defaults.

When the window loads, it always does the same thing. It puts today minus two days into dtpVon and today into dtpBis, then checks optAktual. Nothing in that handler looks at what was chosen before. The two result strings are public instance fields, so whatever the user confirmed lives only as long as the window that produced it.

The caller makes this noticeable. MibelixHbciAdmin creates a new frmProtokollZeitraum, tests Result and passes VonDatum and BisDatum to its send call. With a fresh object for each request, anything kept in an instance field is lost by the next one. The memory therefore has to outlive the window, and the smallest thing that does so without involving the caller is private static state in the class itself.

I considered letting the caller hand the last range in, through a second constructor or by filling the public fields before showing the window. That would need work in every caller, and the fields hold strings already converted by ConvDate2Hbci, so I would have to convert them back to dates. Saving the range to a settings file is also possible, but a log range is usually only interesting during one working session, and a stored format is a lot of commitment for this convenience. Two nullable DateTime values, letzterVon and letzterBis, are enough.

Null in both means that the preset applies, either because nothing has been confirmed yet or because the preset was confirmed last. That avoids a separate flag that could disagree with the dates. The preset branch of Ok therefore sets both to null, and the custom branch stores dtVon and dtBis once they have passed the check. I store the picker values and not the converted strings, since the pickers need dates again. A rejected range returns before the storing lines, and Cancel does not go through Ok's accepting branches, so neither disturbs the memory.

A concrete case: today is 10 March 2025 and the user confirms 1 March to 5 March. Under the present lines the next window shows 8 March to 10 March with the preset selected, and pressing OK straight away returns the 8th to the 10th. Under the new lines it shows 1 March to 5 March with the custom option selected, and OK returns that range again. If the user then switches to the preset and confirms, the window after that opens exactly as it does now.

A remembered range can go stale, because the rules are relative to today. On 10 March 2025 the earliest allowed start is 10 March 2023, so a range starting on that day passes. If the program stays open overnight, the limit becomes 11 March 2023 and the same range would be refused. Offering it would greet the user with dates that fail on OK. The load handler should apply the very same check and use the defaults when it fails, which on 11 March means 9 March to 11 March with the preset selected.

For that I want one definition of an allowed range, not two copies of the condition. IstZeitraumGueltig takes over the comparison from Ok, turned from a rejection into an acceptance. The present condition rejects when dtVon is after dtBis, when dtVon is before today minus two years, or when dtBis is after today. The negation is dtVon not after dtBis, dtVon not before that limit and dtBis not after today, so equal values still pass at all three bounds. The message box and its text stay as they are.

I do not want to clamp a stale range to the limit or slide its end forward to today. Either would show a range the user never confirmed, and a quiet shift of dates is harder to notice than the familiar defaults. A range that ended on the day it was confirmed therefore keeps that end date after midnight, which is still an allowed range and is plainly visible in the picker.

Restoring the dates is not quite enough. The enabled state of the pickers is set in opt_Click, and assigning IsChecked from code raises no Click event on a WPF button. A restored custom range could therefore appear selected while its pickers stay disabled, if the markup starts them that way, which it probably does. I move the two IsEnabled assignments into SetzeDatumAktiv, let opt_Click call it with the state of optVonBis, and call it with true when a range is restored.

In the default path I deliberately do not call SetzeDatumAktiv(false). It would look symmetrical, but it would override whatever initial state the markup gives the pickers, and this path should behave just as it does today. The order of dates first and option last also remains, for the reason the existing comment gives: the change handlers select optVonBis. In the restored path that is the option I want anyway, but I set it explicitly so the result does not hinge on those handlers.

One consequence deserves attention: confirming a freshly opened window without looking no longer always means the current span. After a custom range it means that range again. That is the purpose of the feature, and the selected option together with the filled pickers shows it. The caller's contract is unchanged, since Result and the two strings are still filled in the same way by the same conversions. The header comment should mention the memory, because it describes what the window does from the outside.

Tests should pin down the sequence across windows: custom range confirmed then reopened, preset confirmed after a custom range, a cancelled window in between, and a refused range in between. The boundaries of the check are worth covering as well: equal dates, a start exactly two years back, and an end of today must all be accepted. Because the state is static, such tests have to confirm the preset first or otherwise reset it, or they will influence one another. The overnight case needs control over the date, so it is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Lets the user choose a log period, either a preset current span or a custom from/to range, and
  * returns it through public fields. The caller reads Result after the window closes, and VonDatum
  * and BisDatum are set only when it is true. Ok runs from the OK button or the Return key, checks
- * the input and closes the window, while Cancel closes it with Result false.
+ * the input and closes the window, while Cancel closes it with Result false. The choice that Ok
+ * accepted last is kept while the program runs, and the next window opens with it.
  */
 using System;
 using System.Windows;
@@ -22,18 +23,51 @@
         public string VonDatum;
         public string BisDatum;
 
+        /// <summary>
+        /// Custom range that Ok accepted last in this program run. Both are null when nothing was
+        /// accepted yet or when the preset span was accepted last.
+        /// </summary>
+        private static DateTime? letzterVon;
+        private static DateTime? letzterBis;
+
         public frmProtokollZeitraum()
 		{
 			this.InitializeComponent();
 		}
 
+        /// <summary>
+        /// Accepts only a von that is not after bis, von no earlier than two years back, and bis
+        /// not after today.
+        /// </summary>
+        private static bool IstZeitraumGueltig(DateTime dtVon, DateTime dtBis)
+        {
+            return (dtVon <= dtBis)
+                && (dtVon >= DateTime.Today.AddYears(-2))
+                && (dtBis <= DateTime.Today);
+        }
+
         private void MibelixFormBase_Loaded(object sender, RoutedEventArgs e)
         {
-            dtpVon.SelectedDate = DateTime.Today.AddDays(-2);
-            dtpBis.SelectedDate = DateTime.Today;
+            // The limits move with today, so a remembered range can have become invalid.
+            if (letzterVon.HasValue && letzterBis.HasValue
+                && IstZeitraumGueltig(letzterVon.Value, letzterBis.Value))
+            {
+                dtpVon.SelectedDate = letzterVon;
+                dtpBis.SelectedDate = letzterBis;
+                optVonBis.IsChecked = true;
 
-            // Must come after setting the dates, because their change handlers select optVonBis.
-            optAktual.IsChecked = true;
+                // Setting IsChecked raises no Click event, so opt_Click does not run here.
+                SetzeDatumAktiv(true);
+            }
+            else
+            {
+                dtpVon.SelectedDate = DateTime.Today.AddDays(-2);
+                dtpBis.SelectedDate = DateTime.Today;
+
+                // Must come after setting the dates, because their change handlers select
+                // optVonBis.
+                optAktual.IsChecked = true;
+            }
         }
 
         private void Ok()
@@ -44,6 +78,10 @@
                 // the 10th.
                 VonDatum = MibelixProcs.ConvDate2Hbci(DateTime.Today.AddDays(-2));
                 BisDatum = MibelixProcs.TodayHbci();
+
+                // The next window opens with the preset span again.
+                letzterVon = null;
+                letzterBis = null;
                 Result = true;
                 Close();
             }
@@ -57,15 +95,17 @@
                 DateTime dtVon = dtpVon.SelectedDate.Value;
                 DateTime dtBis = dtpBis.SelectedDate.Value;
 
-                // Accepts only von <= bis, von no earlier than two years back, and bis not after
-                // today.
-                if ((dtVon > dtBis) || (dtVon < DateTime.Today.AddYears(-2)) || (dtBis > DateTime.Today))
+                if (!IstZeitraumGueltig(dtVon, dtBis))
                 {
                     MessageBox.Show("Bitte wählen Sie ein gültiges Von- und Bis-Datum", "Datum wählen"); return;
                 }
 
                 VonDatum = MibelixProcs.ConvDate2Hbci(dtVon);
                 BisDatum = MibelixProcs.ConvDate2Hbci(dtBis);
+
+                // The next window opens with this range.
+                letzterVon = dtVon;
+                letzterBis = dtBis;
                 Result = true;
                 Close();
             }
@@ -76,16 +116,13 @@
         /// </summary>
         private void opt_Click(object sender, RoutedEventArgs e)
         {
-            if (optVonBis.IsChecked.Value)
-            {
-                dtpVon.IsEnabled = true;
-                dtpBis.IsEnabled = true;
-            }
-            else
-            {
-                dtpVon.IsEnabled = false;
-                dtpBis.IsEnabled = false;
-            }
+            SetzeDatumAktiv(optVonBis.IsChecked.Value);
+        }
+
+        private void SetzeDatumAktiv(bool aktiv)
+        {
+            dtpVon.IsEnabled = aktiv;
+            dtpBis.IsEnabled = aktiv;
         }
 
         private void dtpVon_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
